The guard against a second start is only half tested. The process test shows that a start is ended while another one runs. Nothing checks that the guard is given up again once a start quits, so a later start on the same profiles still reaches the menu. Nothing checks that the ended start leaves the profiles file alone, or that the guard holds on a second try. Starts that hang or are killed are also not reliably gone before the next test begins, and they may still hold the guard.

The process test starts the built start on this test's profiles folder and checks two things. It sends "wait 16\nscreen" and waits for "Welcome, Ann" on standard output and for the cursor line on standard error. It then starts a second process, waits up to 30000 ms for it to exit, and expects a nonzero exit code and a log line holding "is already exist". After that the first process gets "screen" and "quit" and has to end with code 0. That covers one direction of the guard: a start is ended while another one holds it.

The other direction is untested. A guard that is never given up would pass this test unchanged, because nothing starts the game again after a clean quit. For players this is the more harmful failure. After quitting once, every later start would be refused with "is already exist" and the game could not be played at all. The test's name promises that "a lone start goes on", and that has to hold for every start after a quit, not just the first.

The ended second start also touches the shared profiles folder. The environment sets XDG_CONFIG_HOME under Root, so both processes read the profiles this test saved, and ProfilesFile is probably that same file. A start that reads the profiles, fails the guard and then writes a default or partial profile back on its way out would damage the running game's data. The present test never reads the file after the second start ends, so it cannot catch that.

There is a cleanup weakness too. The second process sits in a using block with no finally. If WaitForExit(30000) returns false, the assertion throws and Dispose only frees the handle. The hung process keeps running and probably keeps the guard. The first process is killed in its finally, but Kill does not wait for the process to be gone. A test that starts the game right afterwards could still meet the guard of a dying process. Once I add a test that expects a start to go on, this cleanup matters much more, because a leftover process from a failed run would make that test fail for a reason unrelated to its own code.

I keep everything in the file's own idiom. I add three small helpers next to Saw. The first, Quit, sends "quit", asserts that WaitForExit(30000) returns true and that the exit code is 0. That is exactly what the existing test does inline today, so no check is loosened. It also calls the parameterless WaitForExit. In .NET that overload also waits until the asynchronously read output and error streams have reached their end. WaitForExit(int) does not promise this. Without the extra wait, a late standard-error line could still be on its way when the test looks for it.

The second helper, Holds, is a non-blocking look through the gathered lines. Saw cannot be used to prove something is absent. It waits up to 30 seconds per take, and the collections are never marked complete (a null line is simply dropped), so a negative Saw would always cost the full timeout. Holds uses TryTake without a timeout. It is only safe after the process has ended and its streams are drained, and that is why Quit does the parameterless wait. The third helper, End, kills a process that has not exited and then waits for it. The existing finally in the main test and the finally blocks I add for every other start go through it.

I considered starting a fresh process per check and giving each its own folder. That would not test what matters. The guard is about one profiles folder shared by several starts, and the test comment says so. I also considered sending commands to the ended second start, but it may already be gone, and a write to its standard input would then throw for reasons that have nothing to do with the guard.

In the existing test I read the profiles file once the first start has shown "Welcome, Ann", so any write it makes while booting is already done. I then run the later-start check twice in a loop. Each later start must exit within 30000 ms with a nonzero code and log "is already exist". After each one the file must read exactly as it did before. Two rounds show that the guard does not weaken after it has refused one start, for example when the refused start breaks the lock on its way out. Each later start now sits in try/finally with End, so a hang no longer leaves a process behind. The final "screen" and "quit" stay as they are, except that the quit now goes through Quit, which adds the stream drain on top of the same two assertions.

The new test writes the same profile as the existing one and then runs three starts one after another in a loop. Each gets "wait 16\nscreen", must show "Welcome, Ann", must quit with code 0 through Quit, and its log must hold no "is already exist" line. Each start has its own output and log collections. Saw only consumes the output stream, so the whole log is still there for Holds when the process has ended.

Take two starts in a row on one profiles folder. Under the present lines, only a start while another runs is ever checked, so a guard that is never released fails nothing. Under the new lines, the second round of the loop reaches "Welcome, Ann" only if the first start's quit released the guard. If it did not, that start exits early with the guard line, and the test fails on the missing welcome. If the start somehow still reaches the menu, Holds catches the guard line instead.

Now take a refused start that rewrites the profiles. The first start reads the file with gameCursor="false" as this test wrote it, and the later start replaces it with its own defaults. The present test passes because it never reads the file again. The new Assert.Equal against the saved text fails at once.

Timing stays within what the test already accepts. Every wait still uses 30 seconds or 30000 ms. The extra parameterless waits return as soon as the streams close, which happens right after the exit has been seen. The new test runs three boots in sequence, each with the same 16-second wait the existing test already sends, so it is slower than the others but bounded in the same way.

The file header says the last test runs the start as two processes and checks that the second ended. That is no longer the whole story, so I reword it to describe the refused start leaving the profiles file alone and the starts in sequence that each go on. The comment above the finally described the kill inline; I move that description to End's summary. The class summary still fits as it stands. StartPlay and Saw, along with the in-process tests, stay unchanged.

@@ -3,8 +3,9 @@
  * Host.Monitor followed by a focus return, a save in the options, or a direct mode switch triggers
  * the check. The outcome shows in Screen, in the messages listed in Shown and in the saved
  * profile. The cursor test follows the game cursor setting from preview to the profiles file. The
- * last test runs the built start as two processes on one profiles folder and reads their output
- * lines to see the second one ended.
+ * last tests run the built start as processes on one profiles folder and read their output lines:
+ * a start while another runs is ended, every time, and leaves the profiles file as it was, and
+ * starts one after another each go on once the one before has quit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -190,6 +191,35 @@
         return false;
     }
 
+    /// <summary>Whether any line gathered so far holds the text; unlike Saw it waits for none, so
+    /// it is only meaningful once the process has ended and its streams are drained.</summary>
+    private static bool Holds(BlockingCollection<string> lines, string text)
+    {
+        string line;
+        while (lines.TryTake(out line)) if (line.Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>Asks a start to quit and checks that it ends with code 0.</summary>
+    private static void Quit(Process p)
+    {
+        p.StandardInput.WriteLine("quit");
+        Assert.True(p.WaitForExit(30000));
+        // The wait without a limit also lets the redirected streams reach their end, so every
+        // line the start wrote is gathered before anyone reads them.
+        p.WaitForExit();
+        Assert.Equal(0, p.ExitCode);
+    }
+
+    /// <summary>Ends a start that is still running, as after a failed assertion, and waits until
+    /// it is gone, so it neither outlives the test nor holds the guard for the next start.</summary>
+    private static void End(Process p)
+    {
+        if (p.HasExited) return;
+        p.Kill();
+        p.WaitForExit();
+    }
+
     [Fact]
     public void ALoneStartGoesOnWithTheProfilesCursorAndASecondIsEndedByTheGuard()
     {
@@ -204,30 +234,67 @@
                 Assert.True(Saw(output, "Welcome, Ann"));
                 Assert.True(Saw(log, "Cursor applied: the system arrow"));
 
-                BlockingCollection<string> secondLog = new BlockingCollection<string>();
-                // A second start on the same profiles has to exit with a nonzero code and log that
-                // an instance exists.
-                using (Process second = StartPlay(new BlockingCollection<string>(), secondLog))
+                // The profiles file as the first start left it on reaching the menu.
+                string profiles = File.ReadAllText(ProfilesFile);
+                // A later start on the same profiles has to exit with a nonzero code, log that an
+                // instance exists and leave the profiles file as it was. A second try must meet
+                // the guard just as the first did.
+                for (int i = 0; i < 2; i++)
                 {
-                    Assert.True(second.WaitForExit(30000));
-                    Assert.NotEqual(0, second.ExitCode);
-                    Assert.True(Saw(secondLog, "is already exist"));
+                    BlockingCollection<string> secondLog = new BlockingCollection<string>();
+                    using (Process second = StartPlay(new BlockingCollection<string>(), secondLog))
+                    {
+                        try
+                        {
+                            Assert.True(second.WaitForExit(30000));
+                            Assert.NotEqual(0, second.ExitCode);
+                            Assert.True(Saw(secondLog, "is already exist"));
+                            Assert.Equal(profiles, File.ReadAllText(ProfilesFile));
+                        }
+                        finally
+                        {
+                            End(second);
+                        }
+                    }
                 }
 
                 // The first start still answers after the second one has ended, and then it quits
                 // with code 0.
                 first.StandardInput.WriteLine("screen");
                 Assert.True(Saw(output, "Welcome, Ann"));
-                first.StandardInput.WriteLine("quit");
-                Assert.True(first.WaitForExit(30000));
-                Assert.Equal(0, first.ExitCode);
+                Quit(first);
             }
             finally
             {
-                // Ends the first process if an assertion failed before it quit, so it does not
-                // outlive the test.
-                if (!first.HasExited) first.Kill();
+                End(first);
             }
         }
     }
+
+    [Fact]
+    public void EachStartAfterTheLastHasQuitGoesOnPastTheGuard()
+    {
+        SaveProfiles("name=\"Ann\" current=\"true\" gameCursor=\"false\"");
+        // The guard is given up when a start quits, so starts one after another on the same
+        // profiles each reach the menu and quit with code 0.
+        for (int i = 0; i < 3; i++)
+        {
+            BlockingCollection<string> output = new BlockingCollection<string>(), log = new BlockingCollection<string>();
+            using (Process start = StartPlay(output, log))
+            {
+                try
+                {
+                    start.StandardInput.WriteLine("wait 16\nscreen");
+                    Assert.True(Saw(output, "Welcome, Ann"));
+                    Quit(start);
+                    // Every log line is in by now, and none says that an instance exists.
+                    Assert.False(Holds(log, "is already exist"));
+                }
+                finally
+                {
+                    End(start);
+                }
+            }
+        }
+    }
 }
